The missions tests read rows back through a path that every row shares, so a check about one mission's name, reward or progress passes when any other row shows that text. The comment on the opening list even credits the first mission with a 1/2 that cannot be its own. Checks about a particular mission should hold for that mission's row, and collecting should be shown to pay what the row promises. Also cover expanding a row that isn't first, two finished missions collected independently, and a collected level surviving a menu rebuild. No existing check may be weakened.

The weakness is stated in the file itself. The summary on Row says every row is a clone with the same name, so a text under that prefix isn't tied to one row. Yet the tests use the prefix to make claims about particular missions. A check such as Shows(Row + "Name: Regular") only says that some clone carries that text. For a mission title that is probably unique and harmless. For progress and reward texts it is not, because short values like 0/1 or 1 can easily appear in several rows at once.

The first list test shows the cost. Its comment says the first mission is at Rookie with progress 1/2, and the check under it asks only that 1/2 stands in some row. The description on the same screen is "Play a game of over 20 seconds", which reads as a single game, so a target of two makes no sense for Rookie. The 1/2 almost certainly belongs to one of the two rows below. The check passes, the comment is wrong, and nothing in the test could have told anyone.

Under the present lines, a fresh save gives "ProgressBar/Progress: 1/2" somewhere under the prefix, and the test is satisfied whichever mission owns it. Under the new lines the first row has to show 0/1 itself, and 1/2 has to be found among the rows after the first. If the progress of two rows were swapped, the present test would still pass and the new one would fail. I keep the old on-screen check for 1/2 next to the stricter one, so nothing that was proved before is lost. I don't name which of the two lower rows owns it, since those lines don't settle that.

To tie a text to a row I need to read the texts of one AchievementUI. Press already searches a row's children for its buttons, so the same search over Text components is the natural route. Each text is turned into its path below the row, a colon and its words, which is the form the expected strings already have after the prefix. That way "ProgressBar/Progress: 0/50" stays as it is in the tests and only the row it is looked for in changes.

I considered giving the clones distinct names or using the order of the printed lines to split them into rows. Renaming would mean touching the game for the sake of the tests. Splitting by order would rest on how the printer walks the scene, which I would rather not depend on. Reading from the row object is direct, and the tests already hold that object in variables such as games and trackers.

There is a risk in dropping the printed check altogether: the printer may apply its own idea of what is visible, and a text found among a row's children is not quite the same claim. So the row check does both. The text must be on screen under the shared prefix, and it must stand in the given row. That makes every converted check strictly stronger than the one it replaces.

Rewards deserve the same care. At present the collect test proves that the first collect leaves (100, 0) and that the third leaves (850, 3), but nothing relates a payment to what the row advertised. A player sees a number and expects that number. I therefore want collecting in the tests to read the row's bit and chip rewards first, press the button, and then compare the money and chips with the old totals plus those rewards. The order matters, because the press moves the row to its next level and the texts change with it.

A row without a chip reward shows no such text, as the first list test insists for a fresh save, so a missing reward has to count as 0. This cannot hide a failure: if the text vanished while the game still paid, the totals would come out higher than expected and the comparison would fail. If two texts of the same name stood in one row the lookup would throw, which is right, because the promise would then be ambiguous.

For the games mission with fifteen games played, the numbers work out as follows. The first collect gives 100 bits and no chips, and the row then shows Regular with a chip reward of 1. The second must therefore take the chips from 0 to 1. The total after the third is 3, so Addict must show 2. The present lines check neither the 1 in between nor the 2. They would pass if the second level paid 2 chips and the third paid 1 while Regular advertised 1. The new lines fail in that case.

The weapon test has the other doubtful progress check. After the collect it asks for 0/1 in any row, and with no game played the games row probably shows 0/1 from the start, so the check may say nothing about the collect. I can't tell from those lines whether the 0/1 is meant for the next level of the bought-weapon mission or for the upgrade mission it unlocks. I accept either of those two rows and no other. That still has to be checked when the test runs, but it rules out the unrelated row. I also pin that the row reads Armed before the collect and no longer does afterwards, and that the upgrade mission is absent before and not yet completed after.

Expansion is only tried on the first row in that opening test, where the row below goes from -70 to -160, a shift of 90. With the first row there is nothing above to be disturbed, so a bug that moved every other row would go unseen. A middle row is the telling case: the row above stays, the row below drops by the same 90, and the neighbours' animators receive no trigger. Expanding the last row then must move nothing above it. I expect the same 90 for every row because they are clones of one row object.

Two finished missions side by side is the case the shared prefix is least able to describe. With one game played and one weapon bought, both rows are completed. Collecting the first must leave every text of the second as it was, and the reverse. Comparing the complete text list of the untouched row is simple and catches a level or reward written to the wrong clone. It also shows that the upgrade mission appears with the weapon collect and not with the games one.

The last gap is a level collected partway. The collect test rebuilds the menu after the whole mission is finished, so it shows that a finished mission stays away. It doesn't show that a mission on its second level comes back on that level. After one game and one collect, a rebuilt menu should show Regular in the games row and in no other, no Rookie anywhere, 100 bits, no chips, and a mission that isn't completed again, so the reward can't be taken twice.

The remaining collects, in the badge test and in the tracker test, go through the same checked payment. The tracker test keeps its explicit 100 bits and now requires Tracker Hunter before and Tracker Slayer at 0/50 after, all in the tracker row. The comment over the opening list has to be corrected and the descriptions of how rows are read back brought up to date. The game needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks the missions list and the progress that feeds it: rows shown and expanded, rewards
  * collected, the new-missions badge, the chip video reward and missions advanced by real runs.
  * Rows are found among live objects by their AchievementUI and pressed by invoking a named
- * button's onClick. They are read back through printed texts under Row and through saved data. The
+ * button's onClick. They are read back through printed texts under Row, through the texts of the
+ * one row a check is about, and through saved data. The
  * run tests chain Play, Leave and BackInMenu to move between the menu and GameScene, and
  * TrackersKilled reads this run's kills from the achievement center.
  */
@@ -17,7 +18,8 @@
 public class MissionsTests : PlayTest
 {
     /// <summary>
-    /// Every row is a clone with the same name, so a text under this prefix isn't tied to one row.
+    /// Every row is a clone with the same name, so a text under this prefix isn't tied to one row;
+    /// AssertShows ties it to the row it is meant for.
     /// </summary>
     const string Row = "Canvas/Missions/MissionsList/Content/MissionRow(Clone)/";
 
@@ -44,6 +46,49 @@
     /// The local y gives the row's place in the list; rows below move when one expands or leaves.
     /// </summary>
     static float Y(AchievementUI row) { return row.transform.localPosition.y; }
+
+    /// <summary>
+    /// The active texts of one row, each as its path under the row, a colon and its words.
+    /// </summary>
+    static string[] RowTexts(AchievementUI row)
+    {
+        return row.GetComponentsInChildren<Text>().Select(text => PathUnder(row.transform, text.transform) + ": " + text.text).ToArray();
+    }
+
+    /// <summary>The names from just below top down to child, joined by slashes.</summary>
+    static string PathUnder(Transform top, Transform child)
+    {
+        return child.parent == top ? child.name : PathUnder(top, child.parent) + "/" + child.name;
+    }
+
+    /// <summary>
+    /// Fails unless the text is on screen and stands in this very row, not just in another clone.
+    /// </summary>
+    void AssertShows(AchievementUI row, string text)
+    {
+        Assert.True(Shows(Row + text));
+        Assert.Contains(text, RowTexts(row));
+    }
+
+    /// <summary>The reward a row shows under that name, 0 when it shows none.</summary>
+    static int Reward(AchievementUI row, string name)
+    {
+        string start = name + ": ";
+        string line = RowTexts(row).SingleOrDefault(text => text.StartsWith(start, StringComparison.Ordinal));
+        return line == null ? 0 : int.Parse(line.Substring(start.Length));
+    }
+
+    /// <summary>
+    /// The collect button pressed on a row, which must pay exactly the rewards that row shows.
+    /// </summary>
+    static void Collect(AchievementUI row)
+    {
+        // The rewards are read first, since the press moves the row on to its next level.
+        int bits = SavedDataController.instance.ScoreSavedData.Money + Reward(row, "BitReward");
+        int chips = SavedDataController.instance.ScoreSavedData.Chips + Reward(row, "ChipReward");
+        Press(row, "getPaidButtonPressed");
+        Assert.Equal((bits, chips), (SavedDataController.instance.ScoreSavedData.Money, SavedDataController.instance.ScoreSavedData.Chips));
+    }
 
     /// <summary>Play pressed in the menu; the equipped weapon's path is set as the gear item in
     /// the menu sets it.</summary>
@@ -89,15 +134,17 @@
     {
         Menu();
         Run(0.5f);
-        // A fresh save lists three missions in progress, the first at Rookie with progress 1/2 and
-        // no chip reward.
+        // A fresh save lists three missions in progress, none with a chip reward. The first is
+        // Rookie at 0/1, as a single game completes it; the 1/2 on screen is a lower row's.
         Assert.Equal(new[] { "PlayGames", "reachLevel", "buyWeapons" }, Rows().Select(ui => ui.Achievement.id));
-        Assert.True(Shows(Row + "Name: Rookie"));
-        Assert.True(Shows(Row + "Description: Play a game of over 20 seconds"));
-        Assert.True(Shows(Row + "BitReward: 100"));
+        AchievementUI first = Mission("PlayGames"), second = Mission("reachLevel");
+        AssertShows(first, "Name: Rookie");
+        AssertShows(first, "Description: Play a game of over 20 seconds");
+        AssertShows(first, "BitReward: 100");
+        AssertShows(first, "ProgressBar/Progress: 0/1");
         Assert.True(Shows(Row + "ProgressBar/Progress: 1/2"));
+        Assert.Contains(Rows().Skip(1), ui => RowTexts(ui).Contains("ProgressBar/Progress: 1/2"));
         Assert.DoesNotContain(ScreenPrinter.Texts(), line => line.Contains("ChipReward"));
-        AchievementUI first = Mission("PlayGames"), second = Mission("reachLevel");
         // The second row sits at -70 until the first expands.
         Assert.Equal(-70f, Y(second));
 
@@ -116,6 +163,35 @@
     }
 
     [Fact]
+    public void ARowBelowTheFirstExpandsMovingOnlyTheRowsUnderIt()
+    {
+        Menu();
+        Run(0.5f);
+        AchievementUI first = Mission("PlayGames"), second = Mission("reachLevel"), third = Mission("buyWeapons");
+        float firstY = Y(first), secondY = Y(second), thirdY = Y(third);
+
+        // The middle row pushes the last one down by 90 and leaves the first where it is.
+        Press(second, "framePressed");
+        Run(0.3f);
+        Assert.Equal(new[] { "expand" }, second.GetComponent<Animator>().triggers);
+        Assert.Empty(first.GetComponent<Animator>().triggers);
+        Assert.Empty(third.GetComponent<Animator>().triggers);
+        Assert.Equal(firstY, Y(first), 3);
+        Assert.Equal(thirdY - 90f, Y(third), 3);
+        Press(second, "framePressed");
+        Run(0.3f);
+        Assert.Equal("close", second.GetComponent<Animator>().triggers.Last());
+        Assert.Equal(thirdY, Y(third), 3);
+
+        // The last row has none under it, so expanding it moves no other row.
+        Press(third, "framePressed");
+        Run(0.3f);
+        Assert.Equal(firstY, Y(first), 3);
+        Assert.Equal(secondY, Y(second), 3);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ACollectPaysTheLevelsRewardsMovesOnAndTheLastLevelLeavesTheListAllSaved()
     {
         SavedDataController saved = Menu();
@@ -127,16 +203,18 @@
         AchievementUI games = Mission("PlayGames"), next = Mission("reachLevel");
         Press(games, "framePressed");
         Run(0.3f);
-        // Each collect pays the current level and moves on: the first pays 100 bits and no chips,
+        // Each collect pays what the row shows and moves on: the first pays 100 bits and no chips,
         // shows Regular with a chip reward of 1, and adds finishGames to the list's end.
-        Press(games, "getPaidButtonPressed");
+        Collect(games);
         Assert.Equal((100, 0), (saved.ScoreSavedData.Money, saved.ScoreSavedData.Chips));
-        Assert.True(Shows(Row + "Name: Regular"));
-        Assert.True(Shows(Row + "ChipReward: 1"));
+        AssertShows(games, "Name: Regular");
+        AssertShows(games, "ChipReward: 1");
         Assert.Equal("finishGames", Rows().Last().Achievement.id);
-        Press(games, "getPaidButtonPressed");
-        Assert.True(Shows(Row + "Name: Addict"));
-        Press(games, "getPaidButtonPressed");
+        Collect(games);
+        Assert.Equal(1, saved.ScoreSavedData.Chips);
+        AssertShows(games, "Name: Addict");
+        AssertShows(games, "ChipReward: 2");
+        Collect(games);
         // After the third collect the totals are 850 bits and 3 chips, so Regular and Addict paid
         // 750 and 3 between them; the row leaves and the next slides up to -5.
         Assert.Equal((850, 3), (saved.ScoreSavedData.Money, saved.ScoreSavedData.Chips));
@@ -153,6 +231,56 @@
         Run(0.5f);
         Assert.Equal(new[] { "reachLevel", "buyWeapons", "finishGames" }, Rows().Select(ui => ui.Achievement.id));
         Assert.Equal(850, saved.ScoreSavedData.Money);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TwoCompletedMissionsAreCollectedEachFromItsOwnRowLeavingTheOtherAsItWas()
+    {
+        SavedDataController saved = Menu();
+        saved.AchievementsSavedData.GamesPlayed = 1;
+        Run(0.5f);
+        saved.UnlockedItemsSavedData.addUnlockedWeapon("weapon_LaserCannon");
+        Run(0.5f);
+        AchievementUI games = Mission("PlayGames"), weapons = Mission("buyWeapons");
+        Assert.Equal(Achievement.AchievementState.Completed, games.Achievement.State);
+        Assert.Equal(Achievement.AchievementState.Completed, weapons.Achievement.State);
+        AssertShows(games, "Name: Rookie");
+        AssertShows(weapons, "Name: Armed");
+
+        // The games collect changes no text of the weapons row and doesn't unlock its follower.
+        string[] untouched = RowTexts(weapons);
+        Collect(games);
+        AssertShows(games, "Name: Regular");
+        Assert.Equal(untouched, RowTexts(weapons));
+        Assert.DoesNotContain("upgradeWeapons", Rows().Select(ui => ui.Achievement.id));
+
+        // The weapons collect in turn leaves the games row on its new level.
+        untouched = RowTexts(games);
+        Collect(weapons);
+        Assert.DoesNotContain("Name: Armed", RowTexts(weapons));
+        Assert.Equal(untouched, RowTexts(games));
+        Assert.Contains("upgradeWeapons", Rows().Select(ui => ui.Achievement.id));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AMissionCollectedPartwayComesBackOnItsNextLevelWithItsRewardKept()
+    {
+        Menu().AchievementsSavedData.GamesPlayed = 1;
+        Run(0.5f);
+        Collect(Mission("PlayGames"));
+
+        // The rebuilt menu shows Regular in the games row alone, with Rookie gone and paid once.
+        SavedDataController saved = Menu();
+        Run(0.5f);
+        Assert.Equal(new[] { "PlayGames", "reachLevel", "buyWeapons", "finishGames" }, Rows().Select(ui => ui.Achievement.id));
+        AchievementUI games = Mission("PlayGames");
+        AssertShows(games, "Name: Regular");
+        Assert.DoesNotContain(Rows().Where(ui => ui != games), ui => RowTexts(ui).Contains("Name: Regular"));
+        Assert.False(Shows(Row + "Name: Rookie"));
+        Assert.NotEqual(Achievement.AchievementState.Completed, games.Achievement.State);
+        Assert.Equal((100, 0), (saved.ScoreSavedData.Money, saved.ScoreSavedData.Chips));
         Assert.Empty(Host.errors);
     }
 
@@ -189,7 +317,7 @@
         Run(0.5f);
         star = GameObject.Find("setAchievementsMenu").transform.FindChild("NewMissions").gameObject;
         Assert.False(star.activeSelf);
-        Press(Mission("PlayGames"), "getPaidButtonPressed");
+        Collect(Mission("PlayGames"));
         Assert.True(star.activeSelf);
         Run(4.5f);
         Assert.True(Shows("Canvas/PopUpNotification/Frame/Text: New missions unlocked!"));
@@ -205,8 +333,15 @@
         saved.UnlockedItemsSavedData.addUnlockedWeapon("weapon_LaserCannon");
         Run(0.5f);
         Assert.True(Shows("Canvas/PopUpNotification/Frame/Text: Mission \"Armed\" completed!"));
-        Press(Mission("buyWeapons"), "getPaidButtonPressed");
+        AchievementUI weapons = Mission("buyWeapons");
+        AssertShows(weapons, "Name: Armed");
+        Assert.DoesNotContain("upgradeWeapons", Rows().Select(ui => ui.Achievement.id));
+        Collect(weapons);
+        Assert.DoesNotContain("Name: Armed", RowTexts(weapons));
         Assert.True(Shows(Row + "ProgressBar/Progress: 0/1"));
+        // The games row can show 0/1 as well, so it must stand in the collected or unlocked row.
+        Assert.Contains(new[] { weapons, Mission("upgradeWeapons") }, ui => RowTexts(ui).Contains("ProgressBar/Progress: 0/1"));
+        Assert.NotEqual(Achievement.AchievementState.Completed, Mission("upgradeWeapons").Achievement.State);
 
         // Raising the weapon to level 3 completes the upgrade mission immediately, with no frame
         // run.
@@ -296,10 +431,11 @@
         Press(trackers, "framePressed");
         Run(0.3f);
         // Collecting pays 100 bits and moves to Tracker Slayer at 0/50.
-        Press(trackers, "getPaidButtonPressed");
+        AssertShows(trackers, "Name: Tracker Hunter");
+        Collect(trackers);
         Assert.Equal(100, saved.ScoreSavedData.Money);
-        Assert.True(Shows(Row + "Name: Tracker Slayer"));
-        Assert.True(Shows(Row + "ProgressBar/Progress: 0/50"));
+        AssertShows(trackers, "Name: Tracker Slayer");
+        AssertShows(trackers, "ProgressBar/Progress: 0/50");
         Assert.Empty(Host.errors);
     }
 
